Every bundled document font is declared as covering weights 100 to 900, whatever its file can actually draw. For a font that ships as a single weight this is wrong: the renderer believes real bold glyphs exist, so headings and totals come out in the regular weight and lose their emphasis. The declared weight of each embedded font should match what its own font file says it supports: a range for variable fonts, one value for single-weight fonts. Where the file says nothing about weight, the present 100 to 900 should remain.

BuildFontFace loads an embedded font, encodes it as base64 and writes one @font-face rule around it. The family name and the data vary, but the weight descriptor is the literal text font-weight: 100 900. That is a statement about the font file, and nothing in the method ever consults the file to see whether it holds.

The statement can be true for a variable font with a weight axis. It cannot be true for a file that holds one weight. The mapping has at least one entry that looks like that: the monospaced family whose resource name ends in -Regular.ttf. I infer from the name that it is a static cut, and the file itself has to confirm it. Other entries may also be static without their names giving it away.

The consequence is subtle because nothing fails. CSS font matching uses the descriptor to decide which face serves a requested weight. When a heading asks for 700 and the face claims 100 to 900, a browser engine takes the face as a genuine match and sees no need to thicken the glyphs. The file has only its regular outlines, so the heading is drawn in regular. With an honest descriptor of 400 the same engine knows the face falls short and can synthesize bold. I assume the documents are rendered by such an engine, since the output is CSS with embedded data.

The smallest remedy would be a minimum and maximum beside each name in the ResourceNameFor switch. I decide against it. It repeats by hand what the font already records, and it goes stale silently when somebody replaces a static file with a variable one under the same resource name. That is the same kind of mistake as the current literal, only spread over more entries. Special-casing the one name with -Regular in it is worse, because it ties correctness to a file naming habit.

The file is already in memory as bytes at the point where the rule is built, so I read the answer from there. A TrueType file starts with a 12 byte header holding the table count at offset 4, followed by 16 byte records with a tag, a checksum, an offset and a length. FindTable walks those records and returns the matching slice, or an empty span if the tag is absent. All numbers are big-endian, which is why I bring in BinaryPrimitives from the standard library rather than BitConverter.

Two tables matter. A variable font has an fvar table listing its axes, and TryReadWeightAxis looks for the one tagged wght and takes its minimum and maximum. Those are 16.16 fixed-point values, so shifting right by 16 gives the whole number CSS needs. If there is no fvar table, or it has axes but none for weight, the font draws exactly one weight, and usWeightClass at offset 4 of the OS/2 table names it. The second case is worth handling explicitly: a font that varies only in width is variable, yet still has one weight.

Take a single-weight file with no fvar table and a usWeightClass of 400. Today its rule says font-weight: 100 900, so a request for 700 is treated as covered. With the new reading, FindTable returns an empty span for fvar, the OS/2 value gives a range of 400 to 400, and ToCssDescriptor collapses that to one number, so the rule says font-weight: 400. Regular text looks the same and bold text can be emboldened.

Now take a variable file whose weight axis stores 0x00640000 and 0x03840000. Shifted, those are 100 and 900, and the descriptor is 100 900, the very text produced today. If another file stores 0x00C80000 and 0x02BC0000, the rule changes from 100 900 to 200 700. A request for 900 is then limited to 700 by font matching, which is as heavy as that file can go anyway, so I do not expect a visible difference there.

There is one fallback. If neither a weight axis nor an OS/2 table is present, ReadWeightRange returns DocumentFontWeightRange.Full, which is 100 to 900. I prefer that to throwing: such a font produces a rule today, and a document should not stop rendering because a descriptor could not be refined. A truncated file is another matter, because the slices then fail with a range exception. These are resources embedded in our own assembly, so that would be a packaging fault of the same order as the missing resource the method already throws for.

The range gets its own small record struct, because the pair travels through two methods and the rule for writing it belongs with the values. Writing 400 400 for a single weight would be legal CSS, but the single number is the conventional form and reads more clearly when someone inspects a generated document. The values are positive integers, so formatting them does not introduce decimal separators that depend on the server's culture.

Cost is not a concern. CssFontFaceFor obtains the rule through FontFaceCache.GetOrAdd, so the tables are normally read once per family and process, next to a base64 encoding of the whole file that costs far more. I also take memory.ToArray() once and use the same array for both the reading and the encoding, so there is no additional copy of the font.

For callers the method keeps its signature and still returns text to be placed in a style block. The rendering primitives for the various styles interpolate CssFontFaceFor(settings.FontFamily) directly, so they all pick up the corrected weight without being touched. The family, source, style and display parts of the rule stay as they are, including the line endings. What does change is the appearance of bold text in single-weight fonts, so any stored reference renderings that use such a font probably need a fresh look.

A test should pin the descriptor for one variable and one single-weight family, by asserting on the font-weight part of the returned rule. The -Regular entry is the natural single-weight case: its rule should hold one number and no longer contain 100 900. A wider check could go through every mapped family and assert that its rule carries either one weight or an ascending pair, which would also exercise the table reading against each bundled file. The fallback and the axis without weight need small hand-built byte arrays, and reaching those would require opening ReadWeightRange to the test project, which I leave for whoever writes them.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 
 namespace Jalsavo.Application.DocumentRendering;
@@ -74,17 +75,31 @@
         DocumentTemplateId.TryParse(templateId, out var parsed) ? Find(parsed) : BuiltIn[0];
 }
 
+/// <summary>The lightest and heaviest weight a font file can draw.</summary>
+internal readonly record struct DocumentFontWeightRange(int Minimum, int Maximum)
+{
+    public static DocumentFontWeightRange Full { get; } = new(100, 900);
+
+    public string ToCssDescriptor() =>
+        Minimum == Maximum ? $"{Minimum}" : $"{Minimum} {Maximum}";
+}
+
 internal static class DocumentFontAssets
 {
     private const string ResourcePrefix = "Jalsavo.Application.DocumentRendering.Fonts.";
     private static readonly ConcurrentDictionary<string, string> FontFaceCache = new(StringComparer.OrdinalIgnoreCase);
 
+    // A TrueType file starts with a 12 byte header, followed by one 16 byte record per table.
+    private const int TableDirectoryOffset = 12;
+    private const int TableRecordSize = 16;
+
     public static string CssFontFaceFor(string fontFamily)
     {
         var resourceName = ResourceNameFor(fontFamily);
         return resourceName is null ? string.Empty : FontFaceCache.GetOrAdd(fontFamily.Trim(), _ => BuildFontFace(fontFamily.Trim(), resourceName));
     }
 
+    // Variable and single-weight files may both be listed here: the declared weights come from the file itself.
     private static string? ResourceNameFor(string fontFamily) =>
         fontFamily.Trim() switch
         {
@@ -102,6 +117,7 @@
             "Libre Baskerville" => ResourcePrefix + "LibreBaskerville.ttf",
             "Playfair Display" => ResourcePrefix + "PlayfairDisplay.ttf",
             "Source Serif 4" => ResourcePrefix + "SourceSerif4.ttf",
+            // Regular only, so bold text depends on the renderer synthesizing it.
             "IBM Plex Mono" => ResourcePrefix + "IBMPlexMono-Regular.ttf",
             "JetBrains Mono" => ResourcePrefix + "JetBrainsMono.ttf",
             _ => null
@@ -113,8 +129,10 @@
             ?? throw new InvalidOperationException($"Document font resource '{resourceName}' was not found.");
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
-        var base64 = Convert.ToBase64String(memory.ToArray());
-        return $"@font-face {{\r\n  font-family: \"{EscapeCssString(fontFamily)}\";\r\n  src: url(\"data:font/truetype;base64,{base64}\") format(\"truetype\");\r\n  font-weight: 100 900;\r\n  font-style: normal;\r\n  font-display: swap;\r\n}}\r\n";
+        var fontData = memory.ToArray();
+        var fontWeight = ReadWeightRange(fontData).ToCssDescriptor();
+        var base64 = Convert.ToBase64String(fontData);
+        return $"@font-face {{\r\n  font-family: \"{EscapeCssString(fontFamily)}\";\r\n  src: url(\"data:font/truetype;base64,{base64}\") format(\"truetype\");\r\n  font-weight: {fontWeight};\r\n  font-style: normal;\r\n  font-display: swap;\r\n}}\r\n";
     }
 
     private static string EscapeCssString(string value)
@@ -132,4 +150,67 @@
 
         return builder.ToString();
     }
-}
+
+    private static DocumentFontWeightRange ReadWeightRange(ReadOnlySpan<byte> font)
+    {
+        if (TryReadWeightAxis(FindTable(font, "fvar"u8), out var axisRange))
+        {
+            return axisRange;
+        }
+
+        // Without a weight axis the file draws a single weight, named by usWeightClass in OS/2.
+        var metrics = FindTable(font, "OS/2"u8);
+        if (metrics.IsEmpty)
+        {
+            return DocumentFontWeightRange.Full;
+        }
+
+        var weightClass = BinaryPrimitives.ReadUInt16BigEndian(metrics[4..]);
+        return new DocumentFontWeightRange(weightClass, weightClass);
+    }
+
+    private static bool TryReadWeightAxis(ReadOnlySpan<byte> variations, out DocumentFontWeightRange range)
+    {
+        range = default;
+        if (variations.IsEmpty)
+        {
+            return false;
+        }
+
+        var axesOffset = BinaryPrimitives.ReadUInt16BigEndian(variations[4..]);
+        var axisCount = BinaryPrimitives.ReadUInt16BigEndian(variations[8..]);
+        var axisSize = BinaryPrimitives.ReadUInt16BigEndian(variations[10..]);
+        for (var index = 0; index < axisCount; index++)
+        {
+            var axis = variations.Slice(axesOffset + index * axisSize, axisSize);
+            if (axis[..4].SequenceEqual("wght"u8))
+            {
+                range = new DocumentFontWeightRange(ReadFixedAsInteger(axis[4..]), ReadFixedAsInteger(axis[12..]));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Axis limits are 16.16 fixed-point numbers; the upper half is the whole part.
+    private static int ReadFixedAsInteger(ReadOnlySpan<byte> value) =>
+        BinaryPrimitives.ReadInt32BigEndian(value) >> 16;
+
+    private static ReadOnlySpan<byte> FindTable(ReadOnlySpan<byte> font, ReadOnlySpan<byte> tag)
+    {
+        var tableCount = BinaryPrimitives.ReadUInt16BigEndian(font[4..]);
+        for (var index = 0; index < tableCount; index++)
+        {
+            var record = font.Slice(TableDirectoryOffset + index * TableRecordSize, TableRecordSize);
+            if (record[..4].SequenceEqual(tag))
+            {
+                var offset = (int)BinaryPrimitives.ReadUInt32BigEndian(record[8..]);
+                var length = (int)BinaryPrimitives.ReadUInt32BigEndian(record[12..]);
+                return font.Slice(offset, length);
+            }
+        }
+
+        return default;
+    }
+}
